The Resistance setter on a topology node accepts any double, including NaN. NaN is not a usable cost: it has no order against other numbers, and any total that includes it is also NaN. A caller whose own calculation goes wrong can therefore store a meaningless resistance and only find out much later, if at all, when a least-cost trace gives an odd answer. Assigning NaN should fail immediately with an ArgumentOutOfRangeException, before the native node is touched. Every other value, including zero, negative and infinite ones, should be passed on exactly as it is today.

The Resistance setter hands its value straight to put_Resistance and passes the result to Interop.CheckMapError. The comment above that call says so plainly: any double goes through and the wrapper applies no range check. For most doubles that is a fair division of labour, because the native side knows which costs it supports. NaN is the exception, since it is not a cost at all, and nothing on the managed side stops it.

NaN matters here because of what a resistance is for. TopologyModel offers TraceLeastCostPath, which takes a start Node and an end Node, and a trace like that presumably adds up resistances and compares totals. Adding anything to NaN gives NaN, and every ordered comparison with NaN is false, so one bad node can spoil the total of each path that crosses it. The symptom would then appear in the trace, far from the assignment that caused it.

The native setter may already refuse NaN, in which case CheckMapError would probably raise a map error. I can't establish that from the wrapper, and I don't want correctness to depend on it. Even if it does refuse, a general map error says less than an argument exception that carries the offending value. Checking in managed code gives the same answer whatever the native side decides, and it happens before the node is written to.

I considered a stricter rule, such as requiring a finite value of zero or more, and decided against it. A negative resistance may well have a meaning to the topology engine, for example as a way to close a node, and positive infinity is a natural thing for a caller to use for an impassable one. Infinity is at least ordered against other numbers. Rejecting either could break code that works today, so those values keep going to the native call, which reports on them through CheckMapError as before. Silently replacing NaN with zero would be worse still, because it would turn a failed calculation into a free passage.

Take two inputs. With 2.5, the present setter calls put_Resistance(2.5) and checks the result; with the new lines CheckResistance returns quietly and the same call follows. With 0.0 / 0.0, which is NaN, the present setter calls put_Resistance with NaN; the new one throws ArgumentOutOfRangeException and never reaches the native call. An assignment of -1.0 behaves like 2.5: it passes the check and goes on to the native node unchanged.

The check sits in a small private static method, so the setter still reads as a single native call with a precondition in front of it. The exception names the parameter "value", because that is what the argument of a property setter is called and what a caller would expect to see. The test has to be double.IsNaN, since comparing a double with double.NaN using == is always false and would let everything through.

One consequence is visible to callers. Code that copies a resistance from one node to another will now throw if the source already holds NaN, where before the value would at least have been offered to the native node. I think that is right, as it stops the bad value from spreading. I leave reading alone: a node that already holds NaN should still be open to inspection, so that someone can find it and assign a proper number. The comments have to follow too, since the one in the setter would become false and the file header should mention the refusal.

A test should assign NaN and expect ArgumentOutOfRangeException with ParamName equal to "value", then confirm that the node still reports the resistance it had before. It should also assign zero, a positive number, a negative number and positive infinity, and check that none of them raises this exception. Whether the native side accepts the last two is its own affair and should not be fixed by that test. It needs a real topology node, so it probably has to run inside the host application.

@@ -2,7 +2,8 @@
  * Wraps a native topology node, exposing its edges, whether it may be moved, and a resistance
  * value. Each member reaches the node through the base Element's native pointer cast to the node
  * type and makes one native call. GetEdges and the setters hand the native result to
- * Interop.CheckMapError.
+ * Interop.CheckMapError. The Resistance setter refuses NaN before it makes its native call, so
+ * that value never reaches the native node.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,6 +23,21 @@
         internal Node(IntPtr unmanagedObjPtr, bool autoDelete)
             : base(unmanagedObjPtr, autoDelete)
         {
+        }
+        /// <summary>
+        /// Throws when a resistance is NaN. Any total that includes NaN is NaN, and every ordered
+        /// comparison with it is false, so it cannot take part in a least-cost trace.
+        /// </summary>
+        private static void CheckResistance(double resistance)
+        {
+            if (double.IsNaN(resistance))
+            {
+                // "value" is the name the argument has in the property setter.
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    resistance,
+                    "The resistance of a node must be a number; NaN cannot be used as a cost.");
+            }
         }
         /// <summary>
         /// Creates an empty HalfEdgeCollection, lets the native node fill it through the
@@ -50,6 +66,16 @@
                 System.GC.KeepAlive(this);
             }
         }
+        /// <summary>
+        /// The resistance of this node, read from and written to the native node.
+        /// </summary>
+        /// <remarks>
+        /// Zero, negative and infinite values are handed to the native node unchanged, and the
+        /// native call reports whether it accepts them. Only NaN is refused here.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value being set is NaN. The native node is left as it was.
+        /// </exception>
         public unsafe double Resistance
         {
             get
@@ -60,7 +86,8 @@
             }
             set
             {
-                // Any double is passed through; this wrapper applies no range check.
+                // NaN is stopped here; any other double is passed through without a range check.
+                CheckResistance(value);
                 Interop.CheckMapError((int)this.GetImpObj()->put_Resistance(value));
                 System.GC.KeepAlive(this);
             }
